The zoom button can only set an absolute ZoomPer. It cannot step the zoom in or out from its current level. The 50–200 bounds are also buried as bare numbers in the setter, so the UI cannot show or respect them. Zoom stepping is wanted, with the bounds exposed and still enforced.

Today the ZoomPer setter does the clamping itself. A value below 50 is stored as 50 and a value above 200 as 200, and a value equal to the current one is skipped. Both limits are literals in the setter. The rest of the program therefore has no named way to learn the allowed range. A caller that wants to zoom in or out by a fixed amount has to read ZoomPer, add to it and write it back. Each caller also has to know that the result may not be what it wrote. The main form already shows ZoomPer in the zoom button tooltip, so a step operation that reports the stored value fits how the value is displayed.

I want two things. First, expose the bounds as public constants, MinZoomPer and MaxZoomPer, and have the setter use them, so the limits live in one place. Second, add a ChangeZoom(int step) method that routes through the ZoomPer property rather than writing _sysSet directly. That way the clamping and the skip of equal values stay exactly as they are, and nothing is duplicated. The method returns ZoomPer after the write, so the caller gets the clamped value for the tooltip. I prefer this to separate zoom-in and zoom-out methods with a built-in step size, because there is no existing step size here to rely on.

The behaviour of the setter does not change: 30 still stores 50, 250 stores 200 and 120 stores 120, so the doc comment stays true. For the new method, with ZoomPer at 190, ChangeZoom(20) asks for 210 and stores and returns 200. With ZoomPer at 60, ChangeZoom(-25) asks for 35 and returns 50. A step of 0 hits the equal-value skip and simply returns the current value. Like the other setters, ChangeZoom does not save, and Save still has to be called. Only a step near int.MaxValue could overflow the addition, which no UI step will come near.

A test should pin both clamped results above, the step-of-zero case, and that the constants equal the stored bounds.

@@ -116,6 +116,12 @@
          }
 
          /// <summary>
+         /// Lower and upper bounds that ZoomPer holds its value between.
+         /// </summary>
+         public const int MinZoomPer = 50;
+         public const int MaxZoomPer = 200;
+
+         /// <summary>
          /// Values are held between 50 and 200: setting 30 stores 50, 250 stores 200 and 120 stores
          /// 120. A value equal to the current one is skipped.
          /// </summary>
@@ -125,14 +131,14 @@
              {
                  if(value!=_sysSet.ZoomPer)
                  {
-                     if (value < 50)
+                     if (value < MinZoomPer)
                      {
-                         _sysSet.ZoomPer = 50;
+                         _sysSet.ZoomPer = MinZoomPer;
                          return;
                      }
-                     if (value > 200)
+                     if (value > MaxZoomPer)
                      {
-                         _sysSet.ZoomPer = 200;
+                         _sysSet.ZoomPer = MaxZoomPer;
                          return;
                      }
 
@@ -260,6 +266,16 @@
 
 
          /// <summary>
+         /// Moves ZoomPer by step (negative to zoom out), held within MinZoomPer and MaxZoomPer,
+         /// and returns the value now stored. Like the setters, it does not call Save.
+         /// </summary>
+         public int ChangeZoom(int step)
+         {
+             ZoomPer = ZoomPer + step;
+             return ZoomPer;
+         }
+
+         /// <summary>
          /// Forwards to SysSet.Save; none of the property setters above call it.
          /// </summary>
          public void Save()
